A widget item's refresh cycle misbehaves when loads overlap. When a forced refresh replaces a running one, the old run's completion clears the loading state while the new load is still running, so the spinner disappears too early. The superseded caller also gets a cancellation exception as if the refresh had failed. Only the latest run should decide when loading ends, and being superseded should count as a normal outcome, not an error. Screens that leave or hide a widget also have no way to stop its refresh. They need a public `CancelRefresh` that stops the running load and clears the loading state at once.

Today `RefreshAsync` keeps one `CancellationTokenSource` in `_cancel`. A call without a refresh delegate returns at once. A non-forced call while `IsLoading` is true is dropped. Any other call cancels and disposes the previous source, creates a fresh one, sets `IsLoading`, awaits the delegate with the new token and, in `finally`, sets `IsLoading` back to false. That is correct when only one run is ever in flight. The forced path exists precisely so that two runs can overlap, and there it goes wrong.

Take a forced refresh A, and while it waits take a second forced refresh B. B cancels A's source, disposes it, stores its own source and sets `IsLoading` to true, which it already is. A's delegate then sees cancellation and throws `OperationCanceledException`. A's `finally` runs and sets `IsLoading` to false, even though B is still loading. The loading indicator of a row that is really refreshing turns off. On top of that, A's caller gets the exception: a run that was superseded on purpose looks like a failed refresh. B finishes later and sets `IsLoading` to false a second time, which does no harm but shows that nothing ties the flag to the run that owns it.

There is a second, quieter weakness in the same lines. The previous source is disposed right after being cancelled, while its delegate may still be running and still holding the token. The existing comment says the cancel-before-dispose order exists so the delegate sees cancellation. But a delegate that registers a callback on that token after the source is gone can hit an `ObjectDisposedException` on older runtimes. Disposing a source before its consumer has finished with it is backwards.

I want to fix ownership, not add another flag. `_cancel` becomes the marker of the run that currently owns the loading state: non-null only while a run is in flight, and set to that run's own source. Each run captures its source in a local. When it ends, a private helper disposes that local source, because only the owner disposes. It then compares the local with `_cancel` by reference. Only if they are still the same does it clear `_cancel` and set `IsLoading` to false. A superseded run finds a different source stored, or none, and leaves the state alone. A forced call now only cancels the running source and no longer disposes it.

A generation counter would also work, but the reference comparison says the same thing with the field that already exists. It also gives a clean invariant: when `_cancel` is non-null, its source is live and not disposed. The `_cancel?.Cancel()` call therefore never touches a disposed source, and the public cancel method can rely on the same invariant.

For the exception, I wrap the await in `catch (OperationCanceledException) when (cancel.IsCancellationRequested)`. The filter matters. The catch swallows a cancellation only when this run's own token was cancelled, whether by a forced refresh or by `CancelRefresh`. A delegate that throws `OperationCanceledException` for reasons of its own, such as an HTTP timeout with its own token, still faults the returned task as before. Any other exception, including one thrown by a superseded delegate after it was cancelled, also still propagates. I only stop treating our own intended cancellation as an error.

Then the new public `CancelRefresh`. Screens that host widgets have no way today to stop a load they no longer need. The only lever is a forced refresh, which starts another load. The method reads `_cancel` and returns if it is null, so no run is in flight. Otherwise it releases ownership by setting `_cancel` to null, clears `IsLoading`, and only then cancels the token. That order matters for two reasons. First, `Cancel` may run registered callbacks synchronously, and I want the state to be settled before any of them run or throw. Second, the cancelled run's later completion must not touch `IsLoading` again. If a new refresh has started in the meantime, that completion would otherwise turn off the new run's indicator. Because ownership is released, the cancelled run's `EndRun` finds a different reference and only disposes its own source.

Worked example under the current lines: forced A starts, forced B starts, A throws cancellation, B is still pending. Then `IsLoading` is false, A's task is faulted with `OperationCanceledException`, and A's source was disposed while A was still awaiting. Under the new lines, `IsLoading` stays true until B completes. A's task completes normally. A's source is disposed in A's own completion, after its delegate returned. When B completes, it still owns `_cancel`, so it clears it and sets `IsLoading` to false.

Second example: one forced run C, then `CancelRefresh` before C's delegate reacts. Today this is impossible; the only option is another forced refresh, which starts a new load. With the change, `IsLoading` becomes false immediately and `_cancel` becomes null. If C's delegate then throws cancellation, the filter catches it. C's completion disposes C's source, finds `_cancel` not equal to it, and returns. A non-forced refresh issued right after the cancel is no longer dropped, because `IsLoading` is already false. That is the point of cancelling.

Edge cases. A delegate that ignores the token and completes normally after being superseded now just disposes its source and returns. Its results may still be written into the item, as they can be today, because that part is up to the delegate. A delegate that throws synchronously instead of returning a faulted task is still inside the `try`, so the same filter and the same end-of-run handling apply. Calling `CancelRefresh` on an item without a refresh delegate finds `_cancel` null and does nothing. Calling it twice is also harmless for the same reason. The method assumes, as the existing code already does, that refreshes are started and finished on the UI thread, since awaits there resume on the captured context. I add no locking.

What else has to change is mostly text. The file header describes `IsLoading` as set while the delegate runs. It now has to say the flag follows the latest run, that forced refreshes supersede, that `CancelRefresh` exists, and that self-cancellation completes quietly. The comment above the cancel line claims the old source is cancelled before it is disposed. It has to say instead that only the owning run disposes its source. The `finally` comment gains the ownership rule. I add doc comments on the field, on `RefreshAsync` and on the new method, because the semantics are no longer obvious from the signatures.

Callers are unaffected at compile time. The constructors, the `refreshAction` signature and the public properties stay as they are. The home widgets and the derived composition, grid and employee items keep working. A derived class that already declares its own `CancelRefresh` would now hide the base member; that still has to be checked, though it is unlikely. I do not add the method to `IWidgetItemViewModel`. Whether parents that hold items through the interface should be able to cancel is a separate decision. For now they can reach it through the concrete type.

Tests should drive the delegate with a `TaskCompletionSource` per call. The key test: with two overlapping forced refreshes, `IsLoading` stays true after the first one's cancellation and becomes false only when the second completes. Next, a superseded task completes without faulting. Next, a delegate throwing `OperationCanceledException` on a token of its own still faults the task. `CancelRefresh` should clear `IsLoading` synchronously and cancel the token the delegate received. A refresh started after a cancel must not be switched off when the cancelled run finally completes. Lastly, a non-forced call after a cancel must actually run the delegate.

@@ -1,7 +1,9 @@
 /*
  * Bindable widget row: image, title, subtitle, badge, tail type and tap command, plus a loading
  * cycle driven by an optional refresh delegate. RefreshAsync starts the delegate with a fresh
- * cancellation token, passing itself, and keeps IsLoading set while it runs. Visibility is tied to
+ * cancellation token, passing itself, and keeps IsLoading set while the latest run is in flight;
+ * a forced refresh supersedes a running one, and CancelRefresh stops it outright. A run that ends
+ * in cancellation of its own token completes quietly instead of throwing. Visibility is tied to
  * data: setting AnyDataLoaded to true shows the item immediately, and OnWidgetRefreshFinished then
  * sets IsVisible to AnyDataLoaded, so an item that loaded nothing is hidden.
  */
@@ -19,6 +21,12 @@
     {
         private readonly Func<IWidgetItemViewModel, bool, CancellationToken, Task> _refreshAction;
 
+        /// <summary>
+        /// Token source of the run that currently owns the loading state, or null when no run is
+        /// in flight. Each run disposes its own source when its delegate returns; a run whose
+        /// source is no longer stored here has been superseded or cancelled and leaves IsLoading
+        /// alone.
+        /// </summary>
         private CancellationTokenSource _cancel;
         /// <summary>
         /// Backing field for AnyDataLoaded, which uses SetProperty so it can run its onChanged
@@ -115,6 +123,14 @@
             IsVisible = AnyDataLoaded;
         }
 
+        /// <summary>
+        /// Runs the refresh delegate. A non-forced call is ignored while a run is in flight; a
+        /// forced call cancels the running load and starts a new one. The returned task completes
+        /// normally when the run is cancelled through its own token, and faults when the delegate
+        /// fails for any other reason.
+        /// </summary>
+        /// <param name="forceRefresh">Passed through to the delegate; also lets the call supersede
+        /// a running load.</param>
         public async Task RefreshAsync(bool forceRefresh)
         {
             // An item without a refresh delegate is never refreshed and never shows loading.
@@ -126,25 +142,61 @@
             if (!forceRefresh && IsLoading)
                 return;
             
-            // The previous token source is cancelled before it is disposed, so a delegate still
-            // holding its token sees cancellation.
+            // A forced call supersedes the running load. Its token is cancelled here so the
+            // delegate still holding it sees cancellation, but its source is disposed only by
+            // the run that owns it, once that delegate has returned.
             _cancel?.Cancel();
-            _cancel?.Dispose();
-            
-            _cancel = new CancellationTokenSource();
+            
+            var cancel = new CancellationTokenSource();
+            _cancel = cancel;
             
             try
             {
                 IsLoading = true;
 
-                await _refreshAction(this, forceRefresh, _cancel.Token);
+                await _refreshAction(this, forceRefresh, cancel.Token);
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                // The run was superseded by a forced refresh or stopped through CancelRefresh.
+                // That is an intended outcome, not a failure, so the caller is not faulted.
             }
             finally
             {
-                // Runs even when the delegate throws or is cancelled, so IsLoading does not stay
-                // set.
-                IsLoading = false;
+                // Runs even when the delegate throws or is cancelled. Only the run that still
+                // owns the loading state clears IsLoading, so a superseded run finishing late
+                // does not hide the spinner of the run that replaced it.
+                EndRun(cancel);
             }
+        }
+
+        /// <summary>
+        /// Stops the running refresh, if any: its token is cancelled and IsLoading is cleared at
+        /// once, without waiting for the delegate to observe the cancellation. Does nothing when
+        /// no refresh is in flight.
+        /// </summary>
+        public void CancelRefresh()
+        {
+            var cancel = _cancel;
+            if (cancel is null)
+                return;
+
+            // Releasing ownership first means the cancelled run's own completion will not touch
+            // IsLoading again, even if a new refresh has started by then.
+            _cancel = null;
+            IsLoading = false;
+            cancel.Cancel();
+        }
+
+        private void EndRun(CancellationTokenSource cancel)
+        {
+            cancel.Dispose();
+
+            if (!ReferenceEquals(_cancel, cancel))
+                return;
+
+            _cancel = null;
+            IsLoading = false;
         }
     }
 }
